The extra length cells in the electric wire management dialog take only half-width input. In the wire table, a user whose Japanese input mode is on types a length such as １２＋３ and every character is silently dropped. In the main-line table, the same text is passed on in full width as typed. Users have to switch input mode for one column between text columns. Full-width digits and the full-width forms of the four arithmetic signs should be accepted in both tables and treated as their half-width equivalents. Everything else should behave as it does today.

The wire table's length column has a key filter, TextBoxCellKeyPressHandler, which switches on the raw e.KeyChar. Its cases are backspace, the ASCII digits and the four ASCII signs, and the comment above its default says any other key is marked handled so the text box drops it. A full-width １ is U+FF11, not U+0031, so it matches no case and vanishes. The user gets no hint why, because the key they press is the right one and only the input mode differs.

The main-line side has the opposite symptom. Case 15 of its value-changed switch hands the cell text straight to SetMainLineExtraLength, so １０＊２ arrives there in full width. Whether that setter copes with such text still has to be checked; I would rather not depend on it. The wire side has the same direct hand-over in case 10 to SetWireExtraLength, which matters for text that reaches the cell without passing the key filter, such as a paste from the text box's context menu.

The simplest idea is to add the full-width characters as extra cases in the filter. That only lets them through: the cell would then hold １２＋３, and the problem moves to whatever evaluates the length. Turning the input method off for the editing control is another option, but the grid reuses that control between cells, so the setting would have to be undone for every other column, where Japanese text is probably normal. Converting the character is more local. KeyPressEventArgs.KeyChar can be assigned, and the text box inserts the assigned character, so the user sees plain 12+3 appear while typing.

I put the mapping in one small function for a character, ToHalfWidthLengthChar, and build the string version, ToHalfWidthLength, on top of it. The key filter uses the first and the two value-changed cases use the second, so typing and pasting cannot disagree about what counts as a digit or a sign. Unicode compatibility normalisation from the framework is tempting for the string version, but it rewrites far more than digits and signs, and it leaves the minus sign U+2212 and the long vowel mark alone, both of which matter here.

Minus is the awkward one. Depending on the input method and on whether the text has been converted, the hyphen key can produce U+FF0D, U+2212 or the long vowel mark U+30FC. In a length none of these can sensibly mean anything but minus, so all three map to '-'. The other signs have one full-width form each: U+FF0A, U+FF0B and U+FF0F. I write them as escapes with comments, since several of these characters look nearly identical in an editor.

With the filter as it stands, typing １２＋３ in the wire length cell leaves it empty; with the mapping, each key is replaced in turn and the cell reads 12+3. In the main-line table, １０＊２ goes to the setter unchanged today and will go as 10*2. A half-width 12+3 maps to itself in both places, so existing input gives the same result, and assigning KeyChar in the accepted cases is then a no-op.

Some things deliberately stay out. The decimal point is rejected by the wire filter now, and its full-width form keeps being rejected, since accepting it would be a different decision. In the string version any character without a mapping passes through, so １．５ in the main-line table becomes 1．5 with the full-width point intact. A null cell value must also stay null, because the setters already receive null when the value is not a string.

A test should pin down the ten digits at both ends of the range, each sign including all three minus forms, an unmapped letter coming back unchanged, and null in giving null out. For the filter, a full-width digit should leave Handled false with KeyChar replaced, and a full-width letter should still end up handled. Composed input is worth trying by hand in the running dialog, since it reaches the text box through the input method rather than as ordinary keystrokes.

@@ -712,14 +712,53 @@
 #region テキストボックスのキーイベントの拾いごと
 
         /// <summary>
+        /// Maps a full-width digit or arithmetic sign to its half-width form. Any other character
+        /// is returned unchanged.
+        /// </summary>
+        private static char ToHalfWidthLengthChar(char c)
+        {
+            // U+FF10 to U+FF19 are the full-width digits 0 to 9.
+            if (c >= '\uFF10' && c <= '\uFF19') {
+                return (char)('0' + (c - '\uFF10'));
+            }
+            switch (c) {
+                case '\uFF0A':
+                    return '*';
+                case '\uFF0B':
+                    return '+';
+                // The hyphen key gives a full-width hyphen, a minus sign or a long vowel mark,
+                // depending on the input method.
+                case '\uFF0D':
+                case '\u2212':
+                case '\u30FC':
+                    return '-';
+                case '\uFF0F':
+                    return '/';
+                default:
+                    return c;
+            }
+        }
+
+        /// <summary>
+        /// Applies ToHalfWidthLengthChar to a whole extra length text; null stays null.
+        /// </summary>
+        private static string ToHalfWidthLength(string value)
+        {
+            if (value == null)
+                return null;
+            return new string(value.Select(c => ToHalfWidthLengthChar(c)).ToArray());
+        }
+
+        /// <summary>
         /// Limits typing in the wire grid's column 10 text box to backspace, digits and the four
-        /// arithmetic signs.
+        /// arithmetic signs. Full-width digits and signs are entered as their half-width forms.
         /// </summary>
         private void TextBoxCellKeyPressHandler(
             object sender,
             KeyPressEventArgs e)
         {
-            switch (e.KeyChar) {
+            var keyChar = ToHalfWidthLengthChar(e.KeyChar);
+            switch (keyChar) {
                 // バックスペース
                 case '\b':
                 // 0以上は許可
@@ -738,6 +777,8 @@
                 case '+':
                 case '-':
                 case '/':
+                    // The text box inserts the character assigned here.
+                    e.KeyChar = keyChar;
                     break;
                 // Any other key, such as '.', a space or a letter, is marked handled so the text
                 // box drops it.
@@ -781,7 +822,7 @@
                         SetMainLineEndEntity(e.RowIndex, value, true);
                         break;
                     case 15:
-                        SetMainLineExtraLength(e.RowIndex, value, true);
+                        SetMainLineExtraLength(e.RowIndex, ToHalfWidthLength(value), true);
                         break;
                     // The remark column also adds the new text to the history and rebuilds the
                     // remark combo box.
@@ -899,7 +940,8 @@
                     SetWireEndEntity(e.RowIndex, value, true);
                     break;
                 case 10:
-                    SetWireExtraLength(e.RowIndex, value, true);
+                    // Pasted text does not pass the key filter, so it is converted here.
+                    SetWireExtraLength(e.RowIndex, ToHalfWidthLength(value), true);
                     break;
                 case 12:
                     SetWireRemark(e.RowIndex, value, true);
